The bag's item-type queries give answers that depend on the order the grid dictionary happens to enumerate in. The hero, skin, decoration, wing and body probation lookups keep whichever grid they meet first for each t_params1. That can be a grid already marked invalid while a usable trial card for the same target sits in another grid. The fight item list also comes back in that arbitrary order. The queries should be deterministic. A probation lookup should prefer a grid that is not invalid, and ties should go to the lowest grid id. The fight list should come back in ascending grid id order.

Today every item-type query walks mDicBagList directly. getFightItem looks up each grid's item config with BeanFactory.getItemBean, keeps the grids whose t_type is FIGHT, and returns them in whatever order the dictionary enumerates. The five probation methods, getHeroProbation, getSkinProbation, getPopProbation, getWingProbation and getDressProbation, make the same walk. Each filters on its own type (HERO_TEST, SKIN_TEST, DECORATE_TEST, WING_TEST, BODY_TEST) and builds a Dictionary<int, BagItem> keyed by the config's t_params1. When two grids share a t_params1, the ContainsKey check keeps the first one enumerated and silently skips the rest.

"First one enumerated" is not a meaningful rule for a Dictionary<long, BagItem>. While grids are only ever added, enumeration roughly follows insertion. Once a grid has been removed, though, a later Add reuses the freed entry slot, so a newer grid can enumerate ahead of older ones. The choice between two trial cards for the same hero therefore depends on the history of adds and removes, which neither the player nor the UI can see.

The invalid flag on BagItem makes this more than cosmetic. A grid can be marked invalid while still sitting in the bag. The probation lookups never look at that flag. If an invalid trial card for hero 1001 happens to enumerate before a valid one for the same hero, the caller gets the invalid card. The hero selection screen takes the dictionary returned by getHeroProbation, and the hero attribute data takes the one returned by getDressProbation. They would then probably present the target as unusable, or offer the player a card that cannot be used, even though a good one exists.

So the rule I want is this. Among the grids that map to one t_params1, a grid that is not invalid beats one that is. Among grids with the same validity, the lowest grid id wins. That gives one answer for a given bag regardless of history. When every grid for a target is invalid, the lookup still returns one of them, the lowest id. That keeps the present contract that a key is present whenever any grid of that type maps to it. Callers that only test for presence see no new gaps.

The five probation bodies are identical apart from the enum constant, so fixing the rule five times would invite the copies to drift apart. I will route all five through one private helper that takes the item type as an int, the same (int)Data.Item.ItemsType cast the code already uses in its comparisons. The public methods keep their names, signatures and return types, so existing callers compile unchanged and still receive a Dictionary<int, BagItem> keyed by t_params1. The helper stays private. The point is consistent behaviour, not a new public surface.

Underneath that, a second private helper collects the grids of a given type and sorts them by grid id. The probation helper walks that sorted list. It adds a grid when its t_params1 is not yet present. It replaces the stored grid only when the stored one is invalid and the new one is not. Because the list ascends by id, the first grid kept in each validity class is the lowest id in that class. The replacement step then lets the lowest valid grid displace an earlier invalid one. A later invalid grid never replaces anything, and a later valid grid never replaces a valid one. So a valid grid never loses to a higher id, and an invalid grid is only kept when no valid one exists.

getFightItem is the same kind of query with the same order problem, so it uses the collecting helper too. That way the fight list comes back in ascending grid id order. It does not look at the invalid flag today, and I am not asking it to. Only its order changes. Its comment currently promises dictionary enumeration order, so that comment has to be rewritten.

I considered a simpler fix: keep first-wins and just sort. That makes results deterministic, but it still hands out an invalid card whenever its grid id is lower. I also considered dropping invalid grids from the probation results entirely. That would change which keys exist, which the current callers may rely on for showing that a target has a trial item at all. The preference rule fixes the real defect without taking keys away.

For the sort I use List.Sort with a small static comparison on BagItem.id. Grid ids are the dictionary keys and each BagItem's id matches its key, so there are no ties. The instability of List.Sort therefore cannot matter. Config lookups still go through BeanFactory.getItemBean once per grid during collection, as now, and the probation helper looks the bean up again for the grids that passed the filter. A grid whose model has no config fails the same way it does today. I am not changing that.

For a worked example, say the bag holds grid 30 with a valid hero trial card and grid 12 with an invalid one, both with t_params1 1001. Suppose grid 30 was added into a slot freed earlier, so it enumerates first. Today getHeroProbation returns {1001 → grid 30}. If instead grid 12 enumerates first, it returns {1001 → grid 12}, the invalid card. Under the new lines the collected list is [12, 30] whatever the slot layout. Grid 12 is stored first, grid 30 replaces it because 12 is invalid and 30 is not, and the result is always {1001 → grid 30}.

A second case: two valid skin trial grids, 40 and 25, both with t_params1 7. Today the winner depends on enumeration. Under the new lines the list is [25, 40], grid 25 is stored, grid 40 is valid but so is 25, and the result is {7 → grid 25}. If both were invalid, the result would likewise be {7 → grid 25}. For FIGHT grids 9, 3 and 5, getFightItem today returns them in slot order. It will return [3, 5, 9].

Beyond the method bodies, the class header and the doc comment on mDicBagList should state that enumeration order is not arrival order and that the type queries sort by grid id. The hero method's comment describing first-wins becomes false and needs the new rule. The other four comments that refer back to "the same first-wins rule" need the same correction.

A test should pin down four things. A valid grid is chosen over a lower-id invalid grid with the same t_params1. Among two valid grids the lower id wins, regardless of insertion order, including after a remove followed by an add. When all grids for a key are invalid, the key is still present and maps to the lowest id. getFightItem returns FIGHT grids in ascending id order and excludes other types, as before.

@@ -5,6 +5,9 @@
  * announced through the GED event dispatcher. getItemNum caches its per-model result in
  * mItemNumDic, and every handler that adds or removes a grid drops that model's entry. clear
  * empties both maps.
+ * The item-type queries (the fight list and the probation lookups) order grids by grid id, and a
+ * probation lookup prefers a grid that is not invalid, so their results never depend on the order
+ * the dictionary happens to enumerate in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 	public XProperty<long> gridID;
 	/// <summary>
 	/// Keyed by grid id (BagItem.id), so one model can appear under several keys when it fills more
-	/// than one grid.
+	/// than one grid. Once grids have been removed, enumeration no longer follows arrival order, so
+	/// any query that needs an order sorts by grid id itself.
 	/// </summary>
 	public Dictionary<long, BagItem> mDicBagList;
 	/// <summary>
@@ -220,104 +224,90 @@
 
 	public List<BagItem> getFightItem()
 	{
-		// Looks up the item config for every grid and keeps those whose type is FIGHT, in
-		// dictionary enumeration order.
+		// Every grid whose item config has type FIGHT, in ascending grid id order.
+		return getItemsOfType((int)Data.Item.ItemsType.FIGHT);
+	}
+
+	public Dictionary<int, BagItem> getHeroProbation()
+	{
+		// The result is keyed by the config's t_params1. When several grids share that value, a
+		// grid that is not invalid wins over one that is, and among equals the lowest grid id wins.
+		return getProbation((int)Data.Item.ItemsType.HERO_TEST);
+	}
+
+	public Dictionary<int, BagItem> getSkinProbation()
+	{
+		// Same selection rule on t_params1, for SKIN_TEST items.
+		return getProbation((int)Data.Item.ItemsType.SKIN_TEST);
+	}
+
+	public Dictionary<int, BagItem> getPopProbation()
+	{
+		// Same selection rule on t_params1, for DECORATE_TEST items.
+		return getProbation((int)Data.Item.ItemsType.DECORATE_TEST);
+	}
+
+	public Dictionary<int, BagItem> getWingProbation()
+	{
+		// Same selection rule on t_params1, for WING_TEST items.
+		return getProbation((int)Data.Item.ItemsType.WING_TEST);
+	}
+
+	public Dictionary<int, BagItem> getDressProbation()
+	{
+		// Same selection rule on t_params1, for BODY_TEST items.
+		return getProbation((int)Data.Item.ItemsType.BODY_TEST);
+	}
+
+	/// <summary>
+	/// Collects every grid whose item config has the given type, sorted by ascending grid id so the
+	/// result does not depend on where the dictionary stored each grid.
+	/// </summary>
+	private List<BagItem> getItemsOfType(int itemType)
+	{
 		List<BagItem> items = new List<BagItem>();
 		foreach (var item in mDicBagList)
 		{
 			BagItem bItem = item.Value;
 			t_itemBean itemInfo = BeanFactory.getItemBean(bItem.modelId);
-			if (itemInfo.t_type == (int)Data.Item.ItemsType.FIGHT)
+			if (itemInfo.t_type == itemType)
 			{
 				items.Add(bItem);
 			}
 		}
+		// Grid ids are the dictionary keys, so they are unique and the sort has no ties.
+		items.Sort(compareGridId);
 		return items;
 	}
 
-	public Dictionary<int, BagItem> getHeroProbation()
+	private static int compareGridId(BagItem a, BagItem b)
+	{
+		return a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// Maps t_params1 to one grid of the given probation type. A grid that is not invalid beats an
+	/// invalid one; among grids of equal validity the lowest grid id wins. A key is present whenever
+	/// any grid of the type maps to it, even if every such grid is invalid.
+	/// </summary>
+	private Dictionary<int, BagItem> getProbation(int itemType)
 	{
 		Dictionary<int, BagItem> retDict = new Dictionary<int, BagItem>();
-		foreach (var item in mDicBagList)
-		{
-			BagItem bItem = item.Value;
+		foreach (BagItem bItem in getItemsOfType(itemType))
+		{
 			t_itemBean itemInfo = BeanFactory.getItemBean(bItem.modelId);
-			if (itemInfo.t_type == (int)Data.Item.ItemsType.HERO_TEST)
+			BagItem current;
+			if (!retDict.TryGetValue(itemInfo.t_params1, out current))
 			{
-				// The result is keyed by the config's t_params1. When several grids share that
-				// value, the first one enumerated is kept and later ones are skipped.
-				if (!retDict.ContainsKey(itemInfo.t_params1))
-					retDict.Add(itemInfo.t_params1, bItem);
+				retDict.Add(itemInfo.t_params1, bItem);
 			}
+			else if (current.invalid && !bItem.invalid)
+			{
+				// Grids arrive in ascending id order, so this is the lowest valid grid replacing
+				// an invalid one kept earlier.
+				retDict[itemInfo.t_params1] = bItem;
+			}
 		}
 		return retDict;
 	}
-
-	public Dictionary<int, BagItem> getSkinProbation()
-	{
-		Dictionary<int, BagItem> retDict = new Dictionary<int, BagItem>();
-		foreach (var item in mDicBagList)
-		{
-			BagItem bItem = item.Value;
-			t_itemBean itemInfo = BeanFactory.getItemBean(bItem.modelId);
-			// Same first-wins rule on t_params1, for SKIN_TEST items.
-			if (itemInfo.t_type == (int)Data.Item.ItemsType.SKIN_TEST)
-			{
-				if (!retDict.ContainsKey(itemInfo.t_params1))
-					retDict.Add(itemInfo.t_params1, bItem);
-			}
-		}
-		return retDict;
-	}
-
-	public Dictionary<int, BagItem> getPopProbation()
-	{
-		Dictionary<int, BagItem> retDict = new Dictionary<int, BagItem>();
-		foreach (var item in mDicBagList)
-		{
-			BagItem bItem = item.Value;
-			t_itemBean itemInfo = BeanFactory.getItemBean(bItem.modelId);
-			// Same first-wins rule on t_params1, for DECORATE_TEST items.
-			if (itemInfo.t_type == (int)Data.Item.ItemsType.DECORATE_TEST)
-			{
-				if (!retDict.ContainsKey(itemInfo.t_params1))
-					retDict.Add(itemInfo.t_params1, bItem);
-			}
-		}
-		return retDict;
-	}
-
-	public Dictionary<int, BagItem> getWingProbation()
-	{
-		Dictionary<int, BagItem> retDict = new Dictionary<int, BagItem>();
-		foreach (var item in mDicBagList)
-		{
-			BagItem bItem = item.Value;
-			t_itemBean itemInfo = BeanFactory.getItemBean(bItem.modelId);
-			// Same first-wins rule on t_params1, for WING_TEST items.
-			if (itemInfo.t_type == (int)Data.Item.ItemsType.WING_TEST)
-			{
-				if (!retDict.ContainsKey(itemInfo.t_params1))
-					retDict.Add(itemInfo.t_params1, bItem);
-			}
-		}
-		return retDict;
-	}
-
-	public Dictionary<int, BagItem> getDressProbation()
-	{
-		Dictionary<int, BagItem> retDict = new Dictionary<int, BagItem>();
-		foreach (var item in mDicBagList)
-		{
-			BagItem bItem = item.Value;
-			t_itemBean itemInfo = BeanFactory.getItemBean(bItem.modelId);
-			// Same first-wins rule on t_params1, for BODY_TEST items.
-			if (itemInfo.t_type == (int)Data.Item.ItemsType.BODY_TEST)
-			{
-				if (!retDict.ContainsKey(itemInfo.t_params1))
-					retDict.Add(itemInfo.t_params1, bItem);
-			}
-		}
-		return retDict;
-	}
 }
